Every procedure these tests create takes at most one input parameter, so nothing checks what happens when a call chains several With...Parameter calls. Nothing shows that arguments are bound by their "@" names rather than by the order they are given in. Nothing checks that parameters of different types can share one call, that a null in one of several arguments stays NULL, or that parameters combine with InContext. Nothing checks that a reused session in mode 1 starts each call with fresh arguments. Real callers pass several parameters, so the tests should cover all of this.

Today the tests create procedures through the Procedure helper, and each one declares a single input, "Name", "Value" or "Count", or none at all. Every call chains at most one With...Parameter before its Exec. The typed round trips, the cut strings and the null results are all well covered. But the chained handle exists so that callers can add several arguments, and that path is never exercised. A bug that binds arguments in the wrong place, drops one of them, or keeps an earlier call's value would pass every current test.

The parameter names carry an "@" prefix, as in "@Name" and "@Value". That suggests the handle means to bind by name and not by position. A single-parameter procedure cannot tell the two apart. What I need is a procedure whose result changes if the arguments trade places. Integer division does this best: with "Dividend" 20 and "Divisor" 4 the result is 5. If the handle bound the reversed call by position it would compute 4 / 20, which PostgreSQL's integer division turns into 0. So I write test_divide with two integer inputs and an integer OUT "Result". I call it once in declaration order and once with the With calls reversed, and expect 5 both times. I also repeat the reversed call through NEW, as the greeting test already does for both entry points.

The header comment lists what the tests cover, and it should name the new ground. I fold "procedures that take several parameters" into that sentence and reflow the lines, keeping the closing remark about CREATE OR REPLACE. That remark matters here because test_divide is created in two tests. Both must use exactly the same parameter list and body, or whichever test runs later would silently replace the other's procedure.

Mixed types come next. I extend TypedParametersAndResults after its last assert, rather than writing a separate test, because that test is already about how each SqlTypes value crosses over. test_mixed takes an integer "Base", a bigint "Factor" and a numeric "Offset", and returns numeric "Base" * "Factor" + "Offset". With 3, 4000000000 and 0.5 the integer times bigint gives 12000000000 as a bigint. Adding the numeric gives 12000000000.5, and ExecDecimal must return exactly 12000000000.5m. The product is past int's range, so a path that narrowed the bigint would show up. The fractional offset would expose a decimal that lost its scale. The calls use WithIntegerParameter, WithInt64Parameter and WithDecimalParameter with the same literal forms the test already passes, so no new conversions are involved.

Null handling with several parameters belongs beside NullResultComesBackAsTheTypesNull. test_join concatenates "First", '-' and "Second". In PostgreSQL, || with a NULL operand yields NULL. So "a" and "b" give "a-b", but "a" with SqlString.Null must give a null SqlString. I also check the null in first position. That one pins down whether a null argument is dropped and the remaining value slides into its slot. If the handle skipped null parameters and bound by position, the call with a null "First" and "b" as "Second" would come back as something like "b-" or fail. The expected answer is a null result both ways.

Context and parameters have only been tested apart. ProcedureSeesTheContext calls a procedure with no inputs, and the parameter tests never call InContext. The file's own summary says the chain is New, an optional InContext, then With...Parameter calls. So I add test_context_greet, which returns "Name" || '@' || current_setting('context.AuthName', true). I call it with the same InContext arguments as the existing assert, then WithStringParameter("@Name", "Bob"). The expected value is "Bob@ann". That shows the parameter binding does not push out the context settings, and the context settings do not stand in for a parameter. I reuse the exact InContext argument list already in the file, including SqlString.Null for ConnectionInfo, so no new call shape is invented.

The session test is the last place. In SharedConnectionKeepsOneSession, mode 1 reuses one backend. If the handle prepared a statement once per session and reused its parameter slots, a second call there could see the first call's arguments. Two mode 1 calls to test_divide settle this. With 20 and 4 the first must give 5, and with 9 and 3 the second must give 3. A stale binding would give 5 again for the second call. The procedure definition repeats the one from ParametersAreBoundByName character for character.

I considered putting all of this in one new test method. The existing file groups its checks by theme instead: typed values, nulls, context and sessions. Each multi-parameter case sits naturally in the test whose theme it extends, so a failure points at the right concern. Only the name-binding check gets its own method, because no existing test is about binding. I also considered widening the Procedure helper, but none of these cases needs it. Its parameter string already accepts any number of quoted parameters, and every body here is still a single SELECT expression filling "Result".

I also considered calls that leave out a parameter or pass an unknown name. What the handle should do then is a design question the current lines do not answer. Asserting a specific exception would mean inventing behaviour. The cases I add only assert results that follow from PostgreSQL arithmetic and concatenation once the arguments arrive where their names say.

Every new procedure name is fresh, apart from the deliberate reuse of test_divide, so nothing collides with the names already created: test_greet, the test_ type procedures, test_repeat, test_echo, test_context and test_backend. Quoting follows the file's habit of verbatim strings with doubled quotes around PostgreSQL identifiers, and each assert is one line as elsewhere.

No existing assert changes or loosens. The new checks only add expectations: name binding, full-width mixed types, null arguments that keep their place, parameters alongside context, and fresh arguments on a reused session. Each comment I add states the computed value it relies on, as the existing comments do for 2147483647 and the one-day shift.

@@ -2,9 +2,10 @@
  * Checks DMSQLPROC against PostgreSQL procedures that each test first creates through the
  * SqlClient classes, then calls by name through a chained handle: New or NEW, an optional
  * InContext, With...Parameter calls and one Exec... call that returns a SqlTypes value. The tests
- * cover typed round trips, strings cut at a size, null results, the context settings a procedure
- * reads, session reuse and handles that run only once. Procedures are created with CREATE OR
- * REPLACE, so tests that share a procedure name must give it the same definition.
+ * cover typed round trips, procedures that take several parameters bound by name, strings cut at
+ * a size, null results, the context settings a procedure reads, session reuse and handles that
+ * run only once. Procedures are created with CREATE OR REPLACE, so tests that share a procedure
+ * name must give it the same definition.
  */
 using System;
 using System.Data.SqlClient;
@@ -38,6 +39,17 @@
 		}
 
 		[Fact]
+		public void ParametersAreBoundByName()
+		{
+			Procedure("test_divide", @"""Dividend"" integer, ""Divisor"" integer, OUT ""Result"" integer", @"""Dividend"" / ""Divisor""");
+			// 20 / 4 gives 5 whichever order the parameters are given in. Bound by position, the
+			// reversed calls would compute 4 / 20 and give 0 instead.
+			Assert.Equal(5, DMSQLPROC.New("test_divide", 0).WithIntegerParameter("@Dividend", 20).WithIntegerParameter("@Divisor", 4).ExecInteger().Value);
+			Assert.Equal(5, DMSQLPROC.New("test_divide", 0).WithIntegerParameter("@Divisor", 4).WithIntegerParameter("@Dividend", 20).ExecInteger().Value);
+			Assert.Equal(5, DMSQLPROC.NEW("test_divide", 0).WithIntegerParameter("@Divisor", 4).WithIntegerParameter("@Dividend", 20).ExecInteger().Value);
+		}
+
+		[Fact]
 		public void TypedParametersAndResults()
 		{
 			String[][] procedures = {
@@ -64,6 +76,10 @@
 			Assert.Equal(new byte[] { 1, 2, 255 }, DMSQLPROC.New("test_bytea", 0).WithBlobParameter("@Value", new SqlBytes(new byte[] { 1, 2 })).ExecBlob().Value);
 			Assert.Equal("AB", new String(DMSQLPROC.New("test_text", 0).WithClobParameter("@Value", new SqlChars("ab")).ExecClob().Value));
 			Assert.Equal("CD", DMSQLPROC.New("test_text", 0).WithExternalDataParameter("@Value", "cd").ExecExternalData().Value);
+			// Parameters of different types can go into one call. 3 * 4000000000 gives
+			// 12000000000, past int's range, and the numeric offset keeps its fraction.
+			Procedure("test_mixed", @"""Base"" integer, ""Factor"" bigint, ""Offset"" numeric, OUT ""Result"" numeric", @"""Base"" * ""Factor"" + ""Offset""");
+			Assert.Equal(12000000000.5m, DMSQLPROC.New("test_mixed", 0).WithIntegerParameter("@Base", 3).WithInt64Parameter("@Factor", 4000000000L).WithDecimalParameter("@Offset", 0.5m).ExecDecimal().Value);
 		}
 
 		[Fact]
@@ -96,6 +112,13 @@
 			Assert.True(call().ExecDateTime().IsNull);
 			Assert.True(call().ExecBlob().IsNull);
 			Assert.True(call().ExecClob().IsNull);
+			// With several parameters, a null in any of them must reach the procedure as NULL in
+			// its own place, not be dropped or let the other value shift into it, so the
+			// concatenation comes back null.
+			Procedure("test_join", @"""First"" text, ""Second"" text, OUT ""Result"" text", @"""First"" || '-' || ""Second""");
+			Assert.Equal("a-b", DMSQLPROC.New("test_join", 0).WithStringParameter("@First", "a").WithStringParameter("@Second", "b").ExecString().Value);
+			Assert.True(DMSQLPROC.New("test_join", 0).WithStringParameter("@First", "a").WithStringParameter("@Second", SqlString.Null).ExecString().IsNull);
+			Assert.True(DMSQLPROC.New("test_join", 0).WithStringParameter("@First", SqlString.Null).WithStringParameter("@Second", "b").ExecString().IsNull);
 		}
 
 		[Fact]
@@ -108,6 +131,10 @@
 			// null ConnectionInfo is expected to reach the procedure as an empty setting, not as
 			// NULL.
 			Assert.Equal("ann|s1|en|127.0.0.1|ua||parent", DMSQLPROC.New("test_context", 0).InContext("ann", "s1", "en", "127.0.0.1", "ua", SqlString.Null, "parent").ExecString().Value);
+			// Context and parameters go into the same call: the procedure reads both its argument
+			// and the context's AuthName.
+			Procedure("test_context_greet", @"""Name"" text, OUT ""Result"" text", @"""Name"" || '@' || current_setting('context.AuthName', true)");
+			Assert.Equal("Bob@ann", DMSQLPROC.New("test_context_greet", 0).InContext("ann", "s1", "en", "127.0.0.1", "ua", SqlString.Null, "parent").WithStringParameter("@Name", "Bob").ExecString().Value);
 		}
 
 		[Fact]
@@ -119,6 +146,11 @@
 			SqlInt32 first = DMSQLPROC.New("test_backend", 1).ExecInteger();
 			Assert.Equal(first, DMSQLPROC.New("test_backend", 1).ExecInteger());
 			Assert.NotEqual(first, DMSQLPROC.New("test_backend", 0).ExecInteger());
+			// A reused session must not keep an earlier call's arguments: two calls in mode 1 with
+			// different parameters each get their own quotient, 5 and then 3.
+			Procedure("test_divide", @"""Dividend"" integer, ""Divisor"" integer, OUT ""Result"" integer", @"""Dividend"" / ""Divisor""");
+			Assert.Equal(5, DMSQLPROC.New("test_divide", 1).WithIntegerParameter("@Dividend", 20).WithIntegerParameter("@Divisor", 4).ExecInteger().Value);
+			Assert.Equal(3, DMSQLPROC.New("test_divide", 1).WithIntegerParameter("@Dividend", 9).WithIntegerParameter("@Divisor", 3).ExecInteger().Value);
 		}
 
 		[Fact]
